Zoom out horizontally stays available when the focused track, musical or wave editor is already at its smallest horizontal zoom. The menu or shortcut then looks usable but does nothing. If the zoom ever sits below the editor's minimum, zooming out even raises it. The command should be available only while the focused editor can still zoom out, and running it with no room left should leave the zoom as it is. A last step smaller than the full one must still land on the minimum, and the musical editor's piano-roll restrictions must keep applying.

The command answers two questions separately. CanExecuteBody looks at the kind of view model behind the focused element: for a track or wave editor it returns true as soon as the type matches, and for a musical editor it moves on to the piano roll. ExecuteBody then subtracts the editor's own step from SliderHorizontalZoom and clamps the result with Math.Max against HorizontalZoomMinimum. The limit is therefore known only to the half that acts. The half that tells the user whether acting makes sense never reads the zoom at all.

Take the numbers from the comment beside the track branch, a step of 2 and a minimum of 2. With the slider at 2, CanExecuteBody says true for a track editor, and ExecuteBody computes the larger of 2 and 0 and writes 2 back. The user gets an enabled command and no effect. With the slider at 1, the larger of 2 and -1 is 2, so a command named zoom out increases the zoom. That second state is probably rare, since the slider is likely bounded by the same minimum, but a minimum that moves while the value stays put would produce it.

What is missing is one definition of "there is room to zoom out", used by both halves. I define it as SliderHorizontalZoom being strictly greater than HorizontalZoomMinimum. Under that rule the slider at 2 makes the command unavailable and nothing is written, and the slider at 1 does the same and stays at 1. The slider at 3 is still allowed and still ends on 2, exactly as today.

The comparison must not involve the step. Requiring a full step of room would look tidy, but it would disable the command at 3 in that example, where the present code usefully takes the shortened last step to 2. For the same reason Math.Max stays in all three assignments: the new check only establishes that some room exists, not that a whole step fits, so the clamp still has work to do. The explanatory comment about it stays with the track assignment.

The three view models each carry SliderHorizontalZoom and HorizontalZoomMinimum, but nothing in this code treats them through a common type. Introducing a shared interface would mean touching three other classes for one comparison, and passing the two values to a single numeric helper would tie this class to their exact numeric type. Three small private overloads named CanZoomOut, one per view model, avoid both. The compiler picks the right one, and the call sites in the two methods read alike.

In CanExecuteBody I fold the check into the type conditions. A track or wave editor with room returns true as before. A musical editor with room enters its existing branch, so the piano-roll lookup and the restrictions described in the header comment still decide the outcome from there. Any editor at its minimum matches neither condition and ends up in the final refusal, the same way a focus on some other kind of element does. Zoom room is thus an additional requirement for the musical editor and never a way around the piano-roll one.

I also guard the assignments in ExecuteBody instead of relying on availability alone. Someone can run a command without asking first, and the value can change between the question and the action. With the guard, such a run at the minimum no longer reassigns the same number, and a value under the minimum is not lifted. The return after each assignment stays outside the guard, so the first matching view model still ends the method whether or not it had room.

One consequence needs attention: availability now depends on the zoom value, so it has to be asked again after the zoom changes. The present answer already depends on focus, so DelegateCommand probably takes part in the usual WPF requery on user input, but that still has to be checked, especially for a zoom changed from code without any input. The command also has an entry in the shortcut customisation dialog. A gesture that finds it unavailable is normally still marked handled by WPF and does not travel on to other handlers, so it is worth trying the assigned key at the minimum.

Tests should pin each of the three editors at, just above and below its minimum. At the minimum the command is unavailable and a direct run leaves the zoom alone; less than one step above, it is available and lands exactly on the minimum; more than one step above, it drops by the editor's own step; below, it is unavailable and does not raise the value. For the musical editor, one more case should have plenty of room while a piano-roll handle is moving, and expect a refusal.

@@ -1,9 +1,9 @@
 /*
  * Lowers the horizontal zoom of the track, musical or wave editor whose view model backs the
  * element focused in the main window, by that editor's own step and never below its minimum.
- * CanExecuteBody allows all three kinds but blocks the musical editor while a piano-roll handle is
- * moving or its direction pad shows. ExecuteBody tries each view model in turn and stops at the
- * first match.
+ * CanExecuteBody allows all three kinds while their zoom is above that minimum, but blocks the
+ * musical editor while a piano-roll handle is moving or its direction pad shows. ExecuteBody tries
+ * each view model in turn, stops at the first match and leaves a zoom without room untouched.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,15 @@
 		FrameworkElement? focusedElement = FocusedElementInMainWindow as FrameworkElement;
 		if (focusedElement == null) return false;
 
-		if (focusedElement.DataContext is TrackEditor.TrackEditorViewModel
-			|| focusedElement.DataContext is WaveEditor.WaveEditorViewModel)
+		// An editor that is already at its minimum matches neither condition, so the command is
+		// unavailable for it.
+		if ((focusedElement.DataContext is TrackEditor.TrackEditorViewModel trackEditorViewModel && CanZoomOut(trackEditorViewModel))
+			|| (focusedElement.DataContext is WaveEditor.WaveEditorViewModel waveEditorViewModel && CanZoomOut(waveEditorViewModel)))
 		{
 			// フォーカスを持つトラックエディターもしくはウエーブエディターの「水平方向ズーム」コマンドのように実行できるようにする
 			return true;
 		}
-		else if (focusedElement.DataContext is MusicalEditor.MusicalEditorViewModel)
+		else if (focusedElement.DataContext is MusicalEditor.MusicalEditorViewModel musicalEditorViewModel && CanZoomOut(musicalEditorViewModel))
 		{
 			// フォーカスを持つミュージカルエディターの音高移動用画面の有無に依存する水平方向ズーム_out_のように実行できるようにする
 			MusicalEditor.PianorollView? xPianorollView = MusicalEditorDiv?.xPianorollView;
@@ -58,16 +60,22 @@
 		TrackEditorViewModel? trackEditorViewModel = focusedElement.DataContext as TrackEditorViewModel;
 		if (trackEditorViewModel != null)
 		{
-			// Max keeps the value at or above the minimum: with the slider at 3, a step of 2 and a
-			// minimum of 2, the result is 2, not 1.
-			trackEditorViewModel.SliderHorizontalZoom = Math.Max(trackEditorViewModel.HorizontalZoomMinimum, trackEditorViewModel.SliderHorizontalZoom - Design.UI.Track.horizontalZoomStep);
+			if (CanZoomOut(trackEditorViewModel))
+			{
+				// Max keeps the value at or above the minimum: with the slider at 3, a step of 2 and a
+				// minimum of 2, the result is 2, not 1.
+				trackEditorViewModel.SliderHorizontalZoom = Math.Max(trackEditorViewModel.HorizontalZoomMinimum, trackEditorViewModel.SliderHorizontalZoom - Design.UI.Track.horizontalZoomStep);
+			}
 			return;
 		}
 
 		MusicalEditor.MusicalEditorViewModel? musicalEditorViewModel = focusedElement.DataContext as MusicalEditor.MusicalEditorViewModel;
 		if (musicalEditorViewModel != null)
 		{
-			musicalEditorViewModel.SliderHorizontalZoom = Math.Max(musicalEditorViewModel.HorizontalZoomMinimum, musicalEditorViewModel.SliderHorizontalZoom - Design.UI.Musical.horizontalZoomStep);
+			if (CanZoomOut(musicalEditorViewModel))
+			{
+				musicalEditorViewModel.SliderHorizontalZoom = Math.Max(musicalEditorViewModel.HorizontalZoomMinimum, musicalEditorViewModel.SliderHorizontalZoom - Design.UI.Musical.horizontalZoomStep);
+			}
 			return;
 		}
 
@@ -75,8 +83,28 @@
 		WaveEditor.WaveEditorViewModel? waveEditorViewModel = focusedElement.DataContext as WaveEditor.WaveEditorViewModel;
 		if (waveEditorViewModel != null)
 		{
-			waveEditorViewModel.SliderHorizontalZoom = Math.Max(waveEditorViewModel.HorizontalZoomMinimum, waveEditorViewModel.SliderHorizontalZoom - Design.UI.Wave.horizontalZoomStep);
+			if (CanZoomOut(waveEditorViewModel))
+			{
+				waveEditorViewModel.SliderHorizontalZoom = Math.Max(waveEditorViewModel.HorizontalZoomMinimum, waveEditorViewModel.SliderHorizontalZoom - Design.UI.Wave.horizontalZoomStep);
+			}
 			return;
 		}
 	}
+
+	// The CanZoomOut overloads tell whether an editor has any room left above its minimum. The room
+	// may be smaller than one step; ExecuteBody then stops at the minimum.
+	private static bool CanZoomOut(TrackEditor.TrackEditorViewModel viewModel)
+	{
+		return viewModel.SliderHorizontalZoom > viewModel.HorizontalZoomMinimum;
+	}
+
+	private static bool CanZoomOut(MusicalEditor.MusicalEditorViewModel viewModel)
+	{
+		return viewModel.SliderHorizontalZoom > viewModel.HorizontalZoomMinimum;
+	}
+
+	private static bool CanZoomOut(WaveEditor.WaveEditorViewModel viewModel)
+	{
+		return viewModel.SliderHorizontalZoom > viewModel.HorizontalZoomMinimum;
+	}
 }
